When a change to the category collection is refused or fails part way, the collection is left in a half-changed state. A refused insert has already taken resources from other categories and stays subscribed to the rejected category. A refused or failed removal or clear leaves member categories unheard. An exception while a resource is being withdrawn can leave an empty category behind, and a property change with nobody listening to ContentChanged throws. Refusals should have no side effects, even if that means the insert decision comes before resources move. Emptied categories should always go, and genuine exceptions must still reach the caller.

The three overrides OnRemove, OnInsert and OnClear all do their own work first and call the base method last. The base method returns a bool, so it can say no, and it can presumably also throw if it notifies listeners on the way. Neither outcome is considered today. Whatever the override has done by then simply stays done, although the collection itself has not changed.

Insert is the worst of the three. Suppose the collection holds A with r1 and B with r2, and someone inserts C, which also has r1. The present code runs the uniqueness pass, so A loses r1, is found empty and is removed. Then C is subscribed and base.OnInsert is asked. If it answers false, C is not a member, A is gone, and r1 is in no category of the collection at all. The handlers also remain attached to C, so a later ResourceAdded from this outsider would strip resources from real members.

Asking the base first settles this. If base.OnInsert returns false, OnInsert returns false at once, with A still holding r1 and C never subscribed. If it throws, the exception passes through with the same nothing done. If it returns true, the pass runs under the lock as now, then C is subscribed and the method returns true. The check for an empty category stays ahead of all of it.

There is one visible consequence on the accepted path: anything the base method notifies now sees the other categories before they lose resources, not after. I accept that, because a decision that can be negative has to come before an effect that cannot be undone. It also has a small benefit. If code run by the base method adds a resource to the incoming category, the pass afterwards enumerates it too. The index handed to the base is the same value as before, and I leave alone how positions shift when the pass removes a category.

For OnRemove and OnClear I prefer a different shape. Their only side effect here is detaching handlers, and that is easy to reverse. So they keep unsubscribing first and calling the base second, which means an accepted removal or clear behaves exactly as it does now. A local flag records whether the base accepted, and a finally block subscribes again if it did not. Because the flag starts as false, a thrown exception takes the same route as a refusal, and the exception itself travels on untouched.

I could ask the base first in these two as well, for symmetry. That would mean handlers stay active while the base runs, so a category on its way out could still trigger the uniqueness work. For clear it would also rest on the items still being enumerable after base.OnClear has accepted, which is probably true but not something I need to depend on. Restoring on failure avoids both questions.

Resubscribing raises the risk of attaching twice. If something inserts a category while base.OnClear is running and the clear is then refused, that category is already subscribed when the loop over all members reaches it. I therefore let SubscribeGroup detach before it attaches. Removing a handler that is not there is harmless for an ordinary event, and the outcome is one subscription per category. Without that, one added resource would run the uniqueness pass twice and one property change would be forwarded twice.

The uniqueness pass has its own gap. It calls category.RemoveIfExists(newResource), checks the count afterwards, and removes the collected empty categories after the loop. RemoveIfExists probably raises change notifications, and those can reach code that throws. Take A with only r1, and r1 added to B: if the withdrawal from A throws after r1 is gone, the count check is skipped, the removal step is never reached, and A remains in the collection with a count of 0. That is precisely the state the method exists to prevent.

With the count check in a finally around the withdrawal, A is collected even then, and with the removal step in a finally around the loop, A is removed before the exception continues to the caller. Removal still happens outside the enumeration, so the reason given in the comment above the list holds. If the withdrawal throws before the resource leaves, the count is not 0 and A correctly stays.

I considered catching the error, finishing the loop over the remaining categories and rethrowing. I decide against it: during an insert, a failure means the new category does not get in, so withdrawing the resource from still more categories would only lose more. Stopping at the first failure is what happens now and remains so. One limit is that if the removal of an empty category itself throws during cleanup, that later exception replaces the first.

The last gap is this.ContentChanged(this, e), which is a NullReferenceException when nothing is attached. ResourceCategoryController attaches its handler straight after creating the collection, so it is not affected, but the collection should not depend on its owner being quick. A null-conditional call fits, as the same method already uses that form for the locker, and the arguments are unchanged. With a listener attached, it still runs inside the same try, so the unlock follows as before.

Tests should pin the refusals first: an insert refused by the base leaves r1 in A and the rejected category without effect on the collection; a refused or throwing remove or clear leaves each member still forwarding a property change exactly once. Then a listener that throws after the last resource is withdrawn should find the empty category gone and its own exception at the caller. A property change without any ContentChanged listener should pass quietly. How a refusal is provoked depends on the base class, which I still have to check when writing them.

@@ -3,7 +3,9 @@
  * Inserting a category, or adding a resource to a member category, removes that resource from the
  * other categories and then removes any category left empty. Each inserted category is subscribed
  * to ResourceAdded and, if it implements INotifyPropertyChanged, to PropertyChanged; it is
- * unsubscribed on removal or clear. Property changes are forwarded as ContentChanged. UpdateLocker
+ * unsubscribed on removal or clear. A removal or clear that is refused or fails in the base class
+ * keeps the subscriptions, and a refused insert takes no resource from another category.
+ * Property changes are forwarded as ContentChanged. UpdateLocker
  * marks work done as part of an update and is exposed through IsUpdating.
  */
 using System;
@@ -37,12 +39,26 @@
         #endregion
         protected override bool OnRemove(int index, ResourceCategory value) {
             UnsubscribeGroup(value);
-            return base.OnRemove(index, value); 
+            bool accepted = false;
+            try {
+                accepted = base.OnRemove(index, value);
+                return accepted;
+            }
+            finally {
+                // Refused or failed: the category is still a member, so it must be heard again.
+                if (!accepted)
+                    SubscribeGroup(value);
+            }
         }
         protected override bool OnInsert(int index, ResourceCategory value) { 
             // An empty category returns false here without touching other categories or being
             // subscribed.
             if (value.Resources.Count == 0)
+                return false;
+
+            // The base class decides first. Resources taken from other categories are not given
+            // back, so a refused or failed insert must not get as far as the uniqueness pass.
+            if (!base.OnInsert(index, value))
                 return false;
 
             // The whole pass runs under the lock, so IsUpdating stays true while other categories
@@ -52,14 +68,27 @@
                     this.EnsureResourceUniqueForAllGroups(value, resource);  
             }
 
+            // Subscribed last, so a pass that throws leaves no handler on a category that is not
+            // going to be inserted.
             SubscribeGroup(value);
-            return base.OnInsert(index, value); 
+            return true;
         }
         protected override bool OnClear() {
             ForEach(x => UnsubscribeGroup(x));
-            return base.OnClear();
+            bool accepted = false;
+            try {
+                accepted = base.OnClear();
+                return accepted;
+            }
+            finally {
+                // Refused or failed: the categories are still members, so they must be heard again.
+                if (!accepted)
+                    ForEach(x => SubscribeGroup(x));
+            }
         }
         void SubscribeGroup(ResourceCategory category) {
+            // Detached first, so that subscribing again never leaves a handler attached twice.
+            UnsubscribeGroup(category);
             category.ResourceAdded += OnGroupResourceAdded;
             INotifyPropertyChanged notifyObject = category as INotifyPropertyChanged;
             if (notifyObject != null)
@@ -73,7 +102,8 @@
             // listeners run, so they see IsUpdating as true.
             SchedulerLocker locker = ((ResourceCategory)sender).IsUpdating ? UpdateLocker.Lock() : null;
             try {
-                this.ContentChanged(this, e);
+                // There may be no listener at all; that is not an error.
+                this.ContentChanged?.Invoke(this, e);
             }
             finally {
                 locker?.Unlock();
@@ -96,16 +126,27 @@
                 // Emptied categories are collected and removed after the loop, because removing
                 // them inside the foreach would change the collection being enumerated.
                 List<ResourceCategory> emptyList = new List<ResourceCategory>();
-                foreach (ResourceCategory category in this) {
-                    // The category that gained the resource keeps it.
-                    if (senderGroup == category)
-                        continue;
-                    category.RemoveIfExists(newResource);
-                    if (category.Resources.Count == 0)
-                        emptyList.Add(category);
+                try {
+                    foreach (ResourceCategory category in this) {
+                        // The category that gained the resource keeps it.
+                        if (senderGroup == category)
+                            continue;
+                        try {
+                            category.RemoveIfExists(newResource);
+                        }
+                        finally {
+                            // The call may throw after the resource is already gone, so the
+                            // category is checked either way.
+                            if (category.Resources.Count == 0)
+                                emptyList.Add(category);
+                        }
+                    }
                 }
-
-                emptyList.ForEach(x => Remove(x));
+                finally {
+                    // Also runs when the loop fails, so no emptied category stays behind. The
+                    // exception then continues to the caller.
+                    emptyList.ForEach(x => Remove(x));
+                }
             }
             finally {
                 locker?.Unlock();
